The push delegate repeats itself. Received notifications are dispatched by two near-identical branches for iOS and the other platforms, one of which also builds a text nobody reads. The URL check is spelled out for both the OPEN_URL action and the openlink function, the function name is lower-cased at each comparison, and the alert call exists twice. A correction to one copy can easily miss the other. Please have each of these steps stated once, with no change in behaviour: the same payloads must open the same popups, update the same counters and show the same alerts.

The push handling carries the same steps in pairs. On receipt, the code asks whether the device is iOS and then runs one of two branches that differ in only one meaningful thing, the key under which the body is expected: "aps.alert.body" on iOS and "body" elsewhere. Everything after that test, the hop to the main thread and the awaited `_ConsumePData` call, is written out in full in both.

The branch for the other platforms also loops over `notification.Data` and concatenates every key and value into `tDataText`. Nothing in that branch reads the string afterwards, so it is work without an effect, and it makes the two branches look more different than they are. Leaving it out changes no outcome: a null dictionary would fail in the loop today and would fail in the same way on the `ContainsKey` call right after it.

So I choose the key first and write the dispatch once. `tBodyKey` becomes "aps.alert.body" when `DeviceHelper.BSIsIOS()` is true and "body" otherwise, and a single `ContainsKey` test guards a single `BeginInvokeOnMainThread`. The remark that this call does not wait, and that errors are handled inside `_ConsumePData`, moves along with it and now covers every platform instead of appearing to belong to iOS alone.

The second pair is the URL check. For OPEN_URL and for openlink alike, the code awaits `App._todoService.CheckUrl`, then reads `App._todoService.GetRetString()` and compares the result with "true". The answer travels through the service rather than through a return value, so the order of the two calls is a real constraint, and today it has to be respected in two places. This is the duplication I care about most, because a slip in one copy would read a stale answer without any visible failure.

I put the pair into a private method, `_IsUrlAllowed`, which takes the URL and returns a bool. The comparison stays exact, so "True" or an empty answer still refuses the URL. The awaits carry no special configuration today and the new method adds none, so the code after the check resumes in the same context as now. An exception from either call still surfaces at the caller's await and ends up in the same catch, which matters because the existing remark on `_ConsumePData` says that a throw skips every later section.

I consider going further and merging the two popup paths as well, since both lead to a browser popup. I decide against it. The openlink path sets the URL and calls `ShowBrowserPopup` without arguments straight away, while the remarks at the OPEN_URL path say that its opening is deferred, with a first tick after 5 seconds. A shared method would need parameters for timing and title, and would hide a difference that is intended. Only the decision whether the URL may be followed is truly common.

For openlink the check can join the test for an empty link in one condition. Because `&&` stops at the first false operand, an empty `gotolink` still never reaches the service. Take a payload with `function` set to "OpenLink" and a non-empty `gotolink`, where the service answers "true". At present the name is lower-cased inside the comparison, the link passes the emptiness test, the two service calls run, and then `Data.SetUrl` and `ShowBrowserPopup` follow. With the new lines the name is already "openlink" when it is compared, `_IsUrlAllowed` makes the same two calls in the same order, and the same two statements follow. If the service answers "false", neither version opens anything.

The function name itself is lower-cased once for each comparison. I lower it where it is read, so `_func` holds the normalised form and both tests become plain `Equals` calls. "UpdateCounter" matches "updatecounter" as before. The one thing to watch is any other reader of `_func` that wants the original casing; the two comparisons are its only readers, so nothing is lost. I keep `ToLower()` as it is rather than switching to an ordinal comparison, since that could alter matching under certain cultures and would be a behaviour change of its own.

The last pair is the alert. With `showpopup` present, the alert appears only if its value is "true" in any casing; with the key absent, it always appears. Both routes then check `Application.Current.MainPage` and make an identical `DisplayAlert` call with the title "Pushmitteilung1". That is one decision followed by one action, so I compute `tShowAlert` as "key absent, or value equal to true" and call `DisplayAlert` in one place. The `||` makes sure `showpopup` is indexed only when it exists, which avoids a missing-key exception.

With values: `showpopup` set to "True" and `body` set to "Hello" shows "Hello" now through the first branch, and later because the second operand is true. `showpopup` set to "false" shows nothing either way, and `body` is not even read. Without `showpopup`, "Hello" appears now through the else branch and later because the first operand is true. One awkward case stays: on iOS the gate looks for "aps.alert.body", yet the alert reads "body", so a payload with only the former throws at that index. I leave this alone, because choosing another key there would alter what users see, and this work is meant to alter nothing.

Callers should notice none of this. The app registers the class with `builder.Services.AddPush<MyPushDelegate>()`, which depends on the type and its interface methods, and their signatures do not move. `_ConsumePData` keeps its name, its visibility and its parameter. The new method is private and static, so it adds nothing to the surface of the class.

A test should pin down the observable outcomes rather than the shape of the code. The useful cases are the two body keys per platform, openlink in mixed casing with an accepted, a refused and an empty link, and the alert for `showpopup` absent, "TRUE" and "false". It should also assert that `CheckUrl` completes before `GetRetString` is read. The static `App` members and `Application.Current` probably make this hard to isolate in a unit test, so a manual pass with a few sample payloads on iOS and on one other platform is a sensible complement.

@@ -27,27 +27,14 @@
         {
             // On iOS the body is looked for under the key "aps.alert.body", elsewhere under
             // "body"; without it the notification is not consumed at all.
-            if (DeviceHelper.BSIsIOS())
-            {
-                if (notification.Data.ContainsKey("aps.alert.body"))
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        // BeginInvokeOnMainThread does not wait, so OnReceived returns before
-                        // _ConsumePData finishes; errors inside it are caught and logged there.
-                        await _ConsumePData(notification.Data);
-                    });
-            }
-            else
-            {
-                var tDataText = "";
-                foreach (var _entry in notification.Data)
-                    tDataText = tDataText + _entry.Key + " : " + _entry.Value + " \n\r";
-                if (notification.Data.ContainsKey("body"))
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _ConsumePData(notification.Data);
-                    });
-            }
+            var tBodyKey = DeviceHelper.BSIsIOS() ? "aps.alert.body" : "body";
+            if (notification.Data.ContainsKey(tBodyKey))
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    // BeginInvokeOnMainThread does not wait, so OnReceived returns before
+                    // _ConsumePData finishes; errors inside it are caught and logged there.
+                    await _ConsumePData(notification.Data);
+                });
         }
         catch (Exception tEx)
         {
@@ -86,6 +73,16 @@
         }
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// CheckUrl leaves its answer in the service and GetRetString reads it back, so the two calls
+    /// must stay together and in this order. Only the exact string "true" lets the URL through.
+    /// </summary>
+    private static async Task<bool> _IsUrlAllowed(string _purl)
+    {
+        await App._todoService.CheckUrl(_purl);
+        return App._todoService.GetRetString().Equals("true");
     }
 
     /// <summary>
@@ -120,11 +117,7 @@
                             tCustomer_guid = tAD.deserializedData.customer_guid;
                             if (!string.IsNullOrEmpty(tUrl))
                             {
-                                // CheckUrl leaves its answer in the service, and only the exact
-                                // string "true" lets the URL through.
-                                await App._todoService.CheckUrl(tUrl);
-
-                                if (App._todoService.GetRetString().Equals("true"))
+                                if (await _IsUrlAllowed(tUrl))
                                 {
                                     // Opening is deferred. The first tick comes after 5 seconds,
                                     // and the popup opens only when App.SleepTimer is false and
@@ -183,29 +176,24 @@
             // "OpenLink" and "openlink" both match.
             if (_pdata.ContainsKey("function"))
             {
-                var _func = _pdata["function"].ToString();
-                if (_func.ToLower().Equals("openlink"))
+                var _func = _pdata["function"].ToString().ToLower();
+                if (_func.Equals("openlink"))
                 {
                     if (_pdata.ContainsKey("gotolink"))
                     {
                         var _url = _pdata["gotolink"].ToString();
-                        if (!string.IsNullOrEmpty(_url))
+                        if (!string.IsNullOrEmpty(_url) && await _IsUrlAllowed(_url))
                         {
-                            // The same CheckUrl and GetRetString pair is used as above; here the
-                            // popup opens at once and without a title.
-                            await App._todoService.CheckUrl(_url);
-                                if (App._todoService.GetRetString().Equals("true"))
-                                {
-                                    Data.SetUrl(_url);
-                                    PushNotificationHelpers.ShowBrowserPopup();
-                                }
+                            // Unlike OPEN_URL, the popup opens at once and without a title.
+                            Data.SetUrl(_url);
+                            PushNotificationHelpers.ShowBrowserPopup();
                         }
                     }
 
                     await Task.CompletedTask;
                 }
 
-                if (_func.ToLower().Equals("updatecounter"))
+                if (_func.Equals("updatecounter"))
                 {
                    
                     // SetKeys fills the shared key list on first use, and only those keys are
@@ -222,19 +210,11 @@
 
 
             // With showpopup present, only a value of "true", in any casing, shows the alert;
-            // without the key the alert is always shown. Both paths need "body".
-            if (_pdata.ContainsKey("showpopup"))
-            {
-                if (_pdata["showpopup"].ToString().ToLower().Equals("true"))
-                    if (Application.Current.MainPage != null)
-                        await Application.Current.MainPage.DisplayAlert("Pushmitteilung1",
-                            _pdata["body"].ToString(), "OK");
-            }
-            else
-            {
-                if (Application.Current.MainPage != null)
-                    await Application.Current.MainPage.DisplayAlert("Pushmitteilung1", _pdata["body"].ToString(), "OK");
-            }
+            // without the key the alert is always shown. Showing it needs "body" in either case.
+            var tShowAlert = !_pdata.ContainsKey("showpopup")
+                             || _pdata["showpopup"].ToString().ToLower().Equals("true");
+            if (tShowAlert && Application.Current.MainPage != null)
+                await Application.Current.MainPage.DisplayAlert("Pushmitteilung1", _pdata["body"].ToString(), "OK");
         }
         catch (Exception tEx)
         {
